The summary field on the website catalogue tab is labelled as being for indexing and SEO, yet nothing tells the user how long it is. Search engines cut off summaries beyond about 160 characters, so people only discover a truncated summary once it is live. The tab should show the current length of the summary as the user types, next to a recommended maximum of 160. The indicator should stand out when the summary goes past that length. Nothing should stop the user from saving a longer text, and the stored value must not change.

Today the summary is a single-line VTextBox, vTextBox1, under the label "&Résumé (indexation/SEO) :". Its TextChanged handler, vTextBox1_TextChanged, first checks that vGroupBoxSI is enabled. If it is, it looks up the record for the chosen site number through AddSiCritMod and passes the text to SetSiCritModSummary. There is no length feedback anywhere. Since the field exists for search-engine snippets, the length is the one thing the user most needs to see.

The feature is purely a display. I add a VLabel, vLabelSummaryLength, on the same line as vLabel2 at the right edge of the group box. It reads "n / 160 caractères". Its colour switches from SystemColors.WindowText (the colour the designer already gives vLabel2) to Firebrick once the length passes the recommended limit. The limit is a private const int SummaryRecommendedLength = 160, so the figure lives in one place. A small helper, UpdateSummaryLength, computes the length, builds the text and picks the colour.

The helper needs to run whenever the box's content changes. I call it at the top of vTextBox1_TextChanged, before the Enabled guard. That order matters. RefreshUI disables the group box before clearing vTextBox1.Text, and it enables the box before filling it from GetSiCritModSummary. Both assignments raise TextChanged when the value actually changes. If the counter update sat after the guard, clearing a disabled panel would leave the previous site's count on screen. With the call first, the counter follows the box in every state, and the guard still protects the business object exactly as before.

One case escapes the handler: assigning the same text does not raise TextChanged. This happens at startup, where the box already holds "" and RefreshUI may set "" again. So I also call UpdateSummaryLength in the constructor right after InitializeComponent. That way the label starts with "0 / 160 caractères" and does not depend on a designer string repeating the constant. After that, any time the text is unchanged the label is already correct.

I considered capping the box with MaxLength, or refusing longer text in the handler. Both would change what gets stored, and the task wants a hint, not a rule. A summary of 200 characters is still accepted and written through SetSiCritModSummary unchanged. I also considered putting the hint in the existing tooltip of vLabel2. A tooltip only appears on hover and cannot change colour, so it does not give the live feedback asked for. I do give the new label its own tooltip explaining the recommended length, using the same escaped-quote style as the avDateNewUntil tooltip.

Several places in the designer section change. There is the declaration among the fields, the instantiation next to vLabel2's, and a Controls.Add into vGroupBoxSI so the label is disabled and greyed with the rest of the panel. There is also a property block after vLabel2's. The label sits at (261, 113), 150 by 13, anchored Top and Right like vLabel4 and avDateNewUntil, with TextAlign MiddleRight. Its right edge lines up with the 411-pixel right edge of the text boxes, and it stays clear of vLabel2, which ends near x 141. I use TabIndex 11 so it does not collide with the existing indices 0 to 10. No public member changes. PluginMetiers and the PMSiCritMod calls stay exactly as they are.

Some examples. A record whose summary is 120 characters long gives no feedback today. With the change, RefreshUI's assignment raises TextChanged, and the label reads "120 / 160 caractères" in WindowText. If the user types until the summary reaches 175 characters, the label reads "175 / 160 caractères" in Firebrick. SetSiCritModSummary still receives all 175 characters, exactly as it would today. If the user then picks an empty site so the panel clears, the label falls back to "0 / 160 caractères" even though the group box is disabled.

A test should pin down the boundary. At exactly 160 characters the label must stay in WindowText, because the check is a strict greater-than. At 161 it must switch to Firebrick. Clearing through RefreshUI must reset the label to zero even though the Enabled guard blocks the write. A test should also confirm that the value reaching SetSiCritModSummary is never shortened. Length is counted in UTF-16 units via Text.Length. That is close enough for a hint, since accented French text uses one unit per character.

@@ -37,6 +37,13 @@
         private VegaControl.VLabel vLabel2;
         private VegaControl.VLabel vLabel4;
         private AvDate avDateNewUntil;
+        private VegaControl.VLabel vLabelSummaryLength;
+
+        /// <summary>
+        /// Recommended summary length for search-engine snippets; only shown as a hint, longer
+        /// summaries are still stored as typed.
+        /// </summary>
+        private const int SummaryRecommendedLength = 160;
 
         // IPluginMetier implementation.
         public List<PluginMetier> PluginMetiers => new List<PluginMetier> { _PMSiCritmod };
@@ -49,6 +56,7 @@
         public Critmod()
         {
             InitializeComponent();
+            UpdateSummaryLength();
             _PMSiCritmod.EvApresLoad += (object sender, CMetier.ContexteMetierForLoadEventArgs e) =>
             {
                 // Queued with BeginInvoke on the owner of the containing form, so SiteDefault runs
@@ -150,9 +158,24 @@
 
         private void vTextBox1_TextChanged(object sender, EventArgs e)
         {
+            // The counter follows the box before the guard, so RefreshUI's clearing of a disabled
+            // panel also resets it.
+            UpdateSummaryLength();
             if (!this.vGroupBoxSI.Enabled) return;
             MagicNumber magicCritMod = _PMSiCritmod.AddSiCritMod(this.avRechFileSite.ChoixNo);
             _PMSiCritmod.SetSiCritModSummary(magicCritMod, this.vTextBox1.Text);
+        }
+
+        /// <summary>
+        /// Shows the summary length against the recommended maximum and highlights it when exceeded.
+        /// </summary>
+        private void UpdateSummaryLength()
+        {
+            int length = this.vTextBox1.Text.Length;
+            this.vLabelSummaryLength.Text = string.Format("{0} / {1} caractères", length, SummaryRecommendedLength);
+            this.vLabelSummaryLength.ForeColor = length > SummaryRecommendedLength
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.WindowText;
         }
 
         private void avDateNewUntil_DataChanged(object sender, EventArgs e)
@@ -202,6 +225,7 @@
             this.vLabel4 = new VegaControl.VLabel();
             this.vTextBox1 = new VegaControl.VTextBox();
             this.vLabel2 = new VegaControl.VLabel();
+            this.vLabelSummaryLength = new VegaControl.VLabel();
             this.vCheckBoxAlwaysStock = new VegaControl.VCheckBox();
             this.vCheckBox1 = new VegaControl.VCheckBox();
             this.vLabel1 = new VegaControl.VLabel();
@@ -225,6 +249,7 @@
             this.vGroupBoxSI.Controls.Add(this.vLabel4);
             this.vGroupBoxSI.Controls.Add(this.vTextBox1);
             this.vGroupBoxSI.Controls.Add(this.vLabel2);
+            this.vGroupBoxSI.Controls.Add(this.vLabelSummaryLength);
             this.vGroupBoxSI.Controls.Add(this.vCheckBoxAlwaysStock);
             this.vGroupBoxSI.Controls.Add(this.vCheckBox1);
             this.vGroupBoxSI.Controls.Add(this.vLabel1);
@@ -290,6 +315,18 @@
             this.vLabel2.TabIndex = 7;
             this.vLabel2.Text = "&Résumé (indexation/SEO) :";
             this.vToolTip.SetToolTip(this.vLabel2, "");
+            // 
+            // vLabelSummaryLength
+            // 
+            this.vLabelSummaryLength.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.vLabelSummaryLength.BackColor = System.Drawing.SystemColors.Control;
+            this.vLabelSummaryLength.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.vLabelSummaryLength.Location = new System.Drawing.Point(261, 113);
+            this.vLabelSummaryLength.Name = "vLabelSummaryLength";
+            this.vLabelSummaryLength.Size = new System.Drawing.Size(150, 13);
+            this.vLabelSummaryLength.TabIndex = 11;
+            this.vLabelSummaryLength.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.vToolTip.SetToolTip(this.vLabelSummaryLength, "Longueur conseillée du résumé pour l\'indexation par les moteurs de recherche");
             // 
             // vCheckBoxAlwaysStock
             //
